On the lorry receipt screen, some columns are given the same order number. The last Header column and the first LR Details column both get 21, and the H0 columns reuse numbers that LR Details columns already hold. Anything that sorts or looks up columns by order cannot tell them apart.

Every column this screen adds should have its own number, in one sequence: Header first, then LR Details, then H0. On an empty configuration the Header numbers stay as they are. If the configuration already holds columns, numbering should carry on from their count for all three groups.

GetSystemDefinedColumns puts the columns of all three groups into one list, HeaderColsList, and hands each column an order number as its first constructor argument. The only thing a column takes from its group is the address, so the order number is the one value meant to place a column within that list. Today it comes from two sources that disagree: the local colorder, and the running count of the list.

The Header group uses colorder, which starts at 0 and is incremented before each use. FIDate therefore gets 1, and FIRemarks, the 21st Header column, gets 21. The LR Details group passes configData.HeaderColsList.Count() instead. That argument is evaluated before Add runs, so it is the number of columns already present, not the position the new one will take. It is a zero-based index following a one-based counter, and the two sequences meet at the same value.

With an empty list at the start, RGFPVWITransId is built when the count is 21, so it gets 21, exactly what FIRemarks already has. The rest of LR Details then runs from 22 for CYRARELPendingId to 26 for CYRARELLotsTotalQty. None of those six lines touches colorder, so it is still 21 when the H0 group begins.

That causes the second overlap. With LoginUserSession.DocumentStatus on, the attachment column gets 22 and SendWhatsappmsg gets 23, the numbers CYRARELPendingId and RGFLRNo already hold. With it off, SendWhatsappmsg gets 22 and still collides with CYRARELPendingId. So turning the setting off removes one clash, but with an empty list at the start neither setting makes the numbers all distinct.

I want one counter for the whole method. The smallest step would be adding 1 to the count in the LR Details lines, which does separate FIRemarks from RGFPVWITransId. But colorder would still sit at 21 afterwards, and the H0 columns would land on 22 and 23, inside the LR Details range. Resynchronising colorder between groups would work, but it keeps two sources that the next person to add a column must reconcile. Using colorder += 1 in LR Details, as the Header columns do, fixes both overlaps at once, because H0 already continues from colorder.

The other choice is to drop colorder and compute count plus one everywhere. That gives the same numbers, but it means rewriting Header lines whose results are already right, and it leaves a longer expression in every constructor call. Restarting the counter per group is no better: the columns share one list, so restarting would create more equal numbers, not fewer.

There is one thing the count does well that I don't want to lose: it takes account of columns that are in the list before this method runs. colorder ignores them by starting at 0. I start it from HeaderColsList.Count() instead, so all three groups continue after whatever is there. For an empty list this is still 0 and the Header numbers do not move. If a configuration arrived with 2 columns, FIDate would get 3 where it gets 1 today, and RGFPVWITransId would get 24 where it gets 23. This is fully collision-free if the earlier columns are themselves numbered from 1 without gaps, which is the convention used here but not something this method can enforce.

For the empty case the new values are easy to state. FIRemarks stays at 21, RGFPVWITransId becomes 22, and CYRARELLotsTotalQty becomes 27. With DocumentStatus on, the attachment column gets 28 and SendWhatsappmsg 29; with it off, SendWhatsappmsg gets 28. Order within each group is unchanged, since every group still counts upward in the sequence in which its columns are added. A second call on the same object still appends everything again, as the summary says, but the repeated columns now take fresh numbers too.

The screen configuration code assigns the returned configData back to its own variable, so it needs no change for this. What I do need to check is whether any saved user layout refers to columns by order number and not by name, because the LR Details and H0 numbers shift. The designer probably filters by address before it sorts, in which case the visible layout stays put and the gain is that order becomes safe to use across groups. Several comments quote the old numbers or describe the split between the two sources, so they have to be corrected along with the code.

A test should start from an empty configuration, run the method, and assert that the order numbers in HeaderColsList are distinct and run from 1 upward without gaps. It should do so with DocumentStatus on and off, since the H0 group changes size between them. It is worth pinning 21 for FIRemarks and 22 for RGFPVWITransId, the boundary where the two sources met. A further case with a couple of columns already in the list should check that the first Header column continues from them.

@@ -4,7 +4,8 @@
  * the caller's configuration with two row heights, three column groups (Header, LR Details, H0)
  * and their columns. Functionality then reads that configuration's group list to decide whether to
  * add one pending-link entry, so it needs HfdList already filled, as GetSystemDefinedColumns does.
- * Both methods work on the configData they are given.
+ * The columns of all three groups are numbered in one running sequence: Header, then LR Details,
+ * then H0. Both methods work on the configData they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         /// <summary>
         /// Changes configData in place and returns that same instance. The lists are only appended
         /// to, so a second call on the same object adds every row, column and group again.
+        /// Column orders carry on from the number of columns already in HeaderColsList, and no two
+        /// columns added here share an order.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -73,9 +76,10 @@
             hfd.RowDefinitions = 0;
             hfd.ColSpan = 2;
             hfd.address = FTabs.Header.ToString();
-            // colorder is incremented before each use, so FIDate gets 1 and FIRemarks, the 21st
-            // Header column, gets 21.
-            var colorder = 0;
+            // colorder is the only source of column orders in this method. It starts from the
+            // columns already in the list and is incremented before each use, so with an empty
+            // list FIDate gets 1 and FIRemarks, the 21st Header column, gets 21.
+            var colorder = configData.HeaderColsList.Count();
             configData.HeaderColsList.Add(new FIDate(colorder += 1, hfd.address).colData);
             configData.HeaderColsList.Add(new FITime(colorder += 1, hfd.address).colData);
             configData.HeaderColsList.Add(new FIBranch(colorder += 1, hfd.address).colData);
@@ -105,21 +109,23 @@
             hfd1.ColSpan = 2;
             hfd1.GBName = "LR Details";
             hfd1.address = FTabs.H2.ToString();
-            // LR Details columns take their order from the running count of HeaderColsList, not
-            // from colorder, so they continue after the 21 header columns (RGFPVWITransId gets 21,
-            // CYRARELLotsTotalQty gets 26) and must stay after them.
-            configData.HeaderColsList.Add(new RGFPVWITransId(configData.HeaderColsList.Count(), hfd1.address).colData);
-            configData.HeaderColsList.Add(new CYRARELPendingId(configData.HeaderColsList.Count(), hfd1.address).colData);
-            configData.HeaderColsList.Add(new RGFLRNo(configData.HeaderColsList.Count(), hfd1.address, true, true, 200).colData);
-            configData.HeaderColsList.Add(new RGFLRDate(configData.HeaderColsList.Count(), hfd1.address, true, true, 200).colData);
-            configData.HeaderColsList.Add(new CYRARELTotalLots(configData.HeaderColsList.Count(), hfd1.address, true, true).colData);
-            configData.HeaderColsList.Add(new CYRARELLotsTotalQty(configData.HeaderColsList.Count(), hfd1.address, true, false, true).colData);
+            // LR Details columns carry on with colorder after the 21 Header columns. With an
+            // empty list at the start, RGFPVWITransId gets 22 and CYRARELLotsTotalQty gets 27.
+            // The count of HeaderColsList is one behind the next order, so it must not be passed
+            // here in place of colorder.
+            configData.HeaderColsList.Add(new RGFPVWITransId(colorder += 1, hfd1.address).colData);
+            configData.HeaderColsList.Add(new CYRARELPendingId(colorder += 1, hfd1.address).colData);
+            configData.HeaderColsList.Add(new RGFLRNo(colorder += 1, hfd1.address, true, true, 200).colData);
+            configData.HeaderColsList.Add(new RGFLRDate(colorder += 1, hfd1.address, true, true, 200).colData);
+            configData.HeaderColsList.Add(new CYRARELTotalLots(colorder += 1, hfd1.address, true, true).colData);
+            configData.HeaderColsList.Add(new CYRARELLotsTotalQty(colorder += 1, hfd1.address, true, false, true).colData);
 
 
             HFD hfd2 = new HFD(0);
             hfd2.address = FTabs.H0.ToString();
-            // colorder carries on from 21. With DocumentStatus on, the attachment column gets 22
-            // and SendWhatsappmsg gets 23. With it off, SendWhatsappmsg gets 22.
+            // colorder carries on from the last LR Details column, which is 27 when the list was
+            // empty at the start. With DocumentStatus on, the attachment column then gets 28 and
+            // SendWhatsappmsg gets 29. With it off, SendWhatsappmsg gets 28.
             if (LoginUserSession.DocumentStatus)
             {
                 configData.HeaderColsList.Add(new FIDocumentAttachment(colorder += 1, hfd2.address).colData);
